A `pop_all` response accepts exactly one group ID. A UI element that should close two groups, say a menu and a shop, cannot say so: `pop_all(menu,shop)` is rejected at parse time and neither group closes. Let the response name one or more groups and pop them in the order written. A group that fails must not keep the others open, and the returned error should cover every group that failed. An ID repeated in the list counts once. Responses with a single ID must behave as they do now, including their messages, and an empty argument list stays an error.

The constructor splits the response with `Utils.SplitArgs` and goes on only when `args.Length` is exactly 1. It then stores `args[0]` in `_groupId` and sets `_isValid`. Any other count logs an error and returns early, so `_isValid` stays false. `Execute` makes its one call to `PopPanelStackGroup` inside the `_isValid` branch, so a response with two IDs never reaches the manager. The limit is therefore in this class's parsing and in its single string field, since the manager is simply asked about one group at a time.

The logged message is also a poor fit for that case. It says that pop all requires an 'id' for the group to be provided, yet somebody who wrote two IDs has provided more than enough. Once several IDs are legal, the message is only logged for an empty argument array, where it is accurate, so I can leave its text alone.

Since `PopPanelStackGroup` takes one ID and returns a boolean, the simplest approach is to keep a list of IDs and call it once per group. The alternative is a new manager method that takes several groups, but that widens a shared class for something a short loop does. It would also have to report which groups failed, and the per-group boolean already tells me that. The signatures of the constructor and `Execute` stay the same, so `PanelResponse`, which builds this class with `new PopAll(rawResponse)`, is unaffected.

The main decision is what happens when one group fails. Stopping at the first failure would leave later groups open for a reason that has nothing to do with them, and the result would depend on the order in which the author wrote the IDs. I prefer to try every group, log each outcome as it happens, and collect the failures. `Error` is then set if any group failed, even when others were popped. A caller that reads a non-null `Error` as "nothing happened" would be wrong in that mixed case, but hiding a partial failure would be worse.

For the combined error I keep the existing sentence for each failing group and join the sentences with "; ". The first failure is stored exactly as it is formatted, so a response with one ID returns the same text as today. Each failure is also logged on its own, so the log has one line per group, just as the success branch does.

Repeated IDs need a rule. With `pop_all(menu,menu)`, the first call would clear the group and the second would probably return false because nothing is left to pop. That would turn a harmless slip into a reported error. Skipping an ID that is already in the list avoids this and keeps the order of first appearance. The lists are tiny, so a `Contains` check on a `List<string>` is enough, and `System.Collections.Generic` already supplies the `Dictionary` that `Execute` takes.

Take `pop_all(menu,shop)` fired by element `close_btn`, where `menu` is popped and `shop` is not. Today `args.Length` is 2, the constructor logs the missing 'id' message, and no group is popped. With the new code `_groupIds` holds `menu` and `shop`, `menu` is popped and logged, and `Error` is "Homebrew response failed to pop all panels with group ID 'shop' by element 'close_btn'". If both fail, `Error` holds the `menu` sentence, then "; ", then the `shop` sentence. For `pop_all(menu)` the list has one entry, so there is one call and one log line or error, with the same wording as before.

How `Utils.SplitArgs` treats spaces and stray commas still has to be checked. I pass its values on untouched, because trimming them here could change what a single ID means today. If `pop_all(menu,)` yields a second, empty argument, the response is now accepted, `menu` is popped, and the empty ID goes to the manager, which probably refuses it and so produces an error quoting ''. That is acceptable, because the mistake still surfaces and the valid group still closes.

Tests should pin down that one ID gives one manager call with unchanged messages, and that two IDs give two calls in written order. They should also cover a failing first group followed by a successful second one, where both calls are made and only the first appears in `Error`. Two failures should give both sentences in order, a repeated ID should give one call, and an empty argument array should still leave the response invalid. The comments that promise a single group and exactly one argument become false, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
- * Pops every panel in one named group off the panel stack when a UI element fires this response.
- * The constructor parses "pop_all(id)" once and records whether it is usable. Execute then asks
- * the shared HomebrewManager to pop that group and returns any failure through
+ * Pops every panel in one or more named groups off the panel stack when a UI element fires this
+ * response. The constructor parses "pop_all(id)" or "pop_all(id, id, ...)" once and records whether
+ * it is usable. Execute then asks the shared HomebrewManager to pop each group in the order written
+ * and returns all failures together through
  * ResponseResult.Error, with NotifyServer always false.
  */
 using Cysharp.Text;
@@ -12,7 +13,7 @@
 namespace Homebrew.Responses
 {
     using Utils = Homebrew.Core.Utils;
-    /* pop_all(id) */
+    /* pop_all(id) or pop_all(id, id, ...) */
     public class PopAll : IPanelResponse
     {
         /// <summary>
@@ -20,7 +21,7 @@
         /// </summary>
         private readonly string _response;
         private readonly bool _isValid;
-        private readonly string _groupId;
+        private readonly List<string> _groupIds = new List<string>();
 
         public PopAll(string response)
         {
@@ -31,15 +32,25 @@
             if (response.StartsWith("pop_all"))
             {
                 var args = Utils.SplitArgs(response);
-                // Exactly one argument is accepted: "pop_all(menu)" gives group "menu", while zero
-                // or two arguments log an error and leave the response invalid.
-                if (args.Length != 1)
+                // At least one argument is needed: "pop_all(menu)" gives group "menu" and
+                // "pop_all(menu,shop)" gives both groups in that order, while zero arguments log an
+                // error and leave the response invalid.
+                if (args.Length == 0)
                 {
                     LogService.LogError("Homebrew response pop all requires an 'id' for the group to be provided");
                     return;
                 }
 
-                _groupId = args[0];
+                foreach (string groupId in args)
+                {
+                    // A repeated ID counts once, so that popping an already emptied group is not
+                    // reported as a failure.
+                    if (!_groupIds.Contains(groupId))
+                    {
+                        _groupIds.Add(groupId);
+                    }
+                }
+
                 _isValid = true;
             }
         }
@@ -50,17 +61,22 @@
 
             if (_isValid)
             {
-                // The manager's boolean result decides between a log line and an error returned to
-                // the caller.
-                if (GARRAREX.Services.UIManager.HomebrewManager.PopPanelStackGroup(_groupId))
+                // Every group is tried, even after an earlier one fails. The manager's boolean result
+                // decides between a log line and an error, and the errors of all failed groups are
+                // joined for the caller.
+                foreach (string groupId in _groupIds)
                 {
-                    LogService.Log(ZString.Format("Homebrew response pop all panels with group ID '{0}' by element '{1}'",
-                        _groupId, elementID));
-                }
-                else
-                {
-                    error = ZString.Format("Homebrew response failed to pop all panels with group ID '{0}' by element '{1}'", _groupId, elementID);
-                    LogService.LogError(error);
+                    if (GARRAREX.Services.UIManager.HomebrewManager.PopPanelStackGroup(groupId))
+                    {
+                        LogService.Log(ZString.Format("Homebrew response pop all panels with group ID '{0}' by element '{1}'",
+                            groupId, elementID));
+                    }
+                    else
+                    {
+                        string failure = ZString.Format("Homebrew response failed to pop all panels with group ID '{0}' by element '{1}'", groupId, elementID);
+                        LogService.LogError(failure);
+                        error = error == null ? failure : ZString.Format("{0}; {1}", error, failure);
+                    }
                 }
             }
             else
